The point class only stores coordinates and answers equality questions. It cannot say how far apart two points are, how steep the ground is between them, or in which direction one lies from the other. Terrain work on laser scanning data needs these answers all the time: horizontal spacing, true 3D separation, slope and bearing. Please give points these measurements. Angles should come back in degrees, with bearings clockwise from north (the +Y axis). Asking for a slope or bearing between two points at the same plan position should fail clearly instead of returning a meaningless angle.

The class holds X, Y and Z, plus an Intense value for lidar returns and an Index into whatever structure owns the point. Its behaviour is limited to a constructor, a hash code and the equality operators. Equality treats two points as the same when X and Y match and ignores Z, Intense and Index. That makes plan position the class's idea of identity. Nothing in it measures anything, although it is the obvious home for the small geometry that height and slope work on scanned terrain keeps needing.

I want four measurements on the instance. The first is a plan distance in the XY plane that ignores height, which matches how equality already thinks about points. The second is a spatial distance that includes the Z difference. The third is a slope angle from this point to another. The fourth is an azimuth from this point to another. I will make them instance methods that take the other point, because that reads naturally and keeps the class self-contained.

I considered static two-argument helpers in the style of the operators, but the operators are static only because C# requires it. A maintainer would expect to write something like a.PlanDistanceTo(b). I also considered returning slope as a rise-over-run ratio instead of an angle. But the program already has slope and relief settings that talk in angles, so degrees are more useful. The sign carries direction: positive when the other point is higher, negative when it is lower.

Both angle methods need a radians-to-degrees factor. I will add one private constant next to the fields instead of repeating 180 / Math.PI in two places. It is private, so nothing outside the class can come to depend on it. The file has no using directives at all yet. Since the new code calls Math and throws ArgumentNullException and ArgumentException, I add using System at the top. While I am there, the class summary, which now only says "Represents a point object", gets a sentence saying that the class also offers plan and spatial measurements.

The distances are plain Pythagoras. Plan distance is Math.Sqrt(dx*dx + dy*dy), and spatial distance adds dz*dz. For the slope I use Math.Atan2(other.Z - this.Z, plan distance) instead of Math.Atan(dz / plan). With Atan2 there is no division, so a plan distance of exactly zero cannot turn into an infinity or NaN inside the formula. Because the plan distance is never negative, the result stays between −90 and +90 degrees, which is exactly the range a slope should have.

The azimuth is Math.Atan2(dx, dy), with the arguments deliberately in that order. That measures the angle clockwise from the +Y axis, which is the surveying and mapping convention of clockwise from north, not the mathematical convention of counter-clockwise from +X. Atan2 returns values in [−180, 180], so negative results get 360 added to bring them into [0, 360).

There is one floating-point trap in that step. A tiny negative angle, for example from dx a few ulps below zero with a positive dy, can become exactly 360.0 after adding 360, because the sum rounds. A bearing of 360 and a bearing of 0 mean the same thing, and callers binning directions would not expect 360. So after the wrap I map anything at or above 360 back to 0.0.

The edge case that needs a decision is two points at the same plan position. For the distances there is nothing wrong: plan distance is 0, and spatial distance is the absolute height difference. For slope and azimuth the answer is meaningless. Atan2(dz, 0) would quietly return +90, −90 or 0, and Atan2(0, 0) returns 0, which would look like a genuine "due north" bearing. I throw an ArgumentException instead, naming the parameter. I detect the case with the existing == operator on this and other. That operator already means "same X and Y", so the new methods reuse the class's own definition of coinciding in plan instead of inventing a second one. I run the null check before it, because == returns false for a null argument and would let the null through to a NullReferenceException. All four methods throw ArgumentNullException for a null other, and they use (object)other == null so they do not go through the overloaded operator for that test, just as the operator itself does.

NaN coordinates are worth thinking through. Because NaN never compares equal, == returns false for a point whose X or Y is NaN. Slope and azimuth therefore do not throw, and Atan2 propagates NaN into the result. That seems right to me: bad input yields a NaN measurement rather than an exception claiming the points coincide. The distances propagate NaN the same way.

To make the behaviour concrete, take a = (0, 0, 10) and b = (3, 4, 13). Today there is no way to ask either question of the class at all. With the new methods, a.PlanDistanceTo(b) is 5 and a.DistanceTo(b) is sqrt(25 + 9), about 5.831. a.SlopeTo(b) is atan2(3, 5), about 30.96 degrees, and b.SlopeTo(a) is about −30.96. a.AzimuthTo(b) is atan2(3, 4), about 36.87 degrees. b.AzimuthTo(a) is atan2(−3, −4), about −143.13, which wraps to about 216.87: exactly the reverse bearing, 180 degrees apart, as it should be.

For a second example, take c = (1, 1, 2) and d = (1, 1, 7). c.PlanDistanceTo(d) is 0 and c.DistanceTo(d) is 5, while c.SlopeTo(d) and c.AzimuthTo(d) throw ArgumentException, because c == d holds under the plan-only equality. Nothing about existing behaviour changes: the constructor, the fields, the hash code and the equality operators stay as they are. The uses elsewhere either touch X and Y directly or belong to System.Drawing.Point, so they compile and behave exactly as before.

A test should pin down each of these. It should check the 3-4-5 plan distance and the 3D distance for a and b, and the sign of the slope in both directions. It should check all four cardinal azimuths: +Y gives 0, +X gives 90, −Y gives 180 and −X gives 270. It should check that a point just west of due north returns a value close to 360 and never 360 itself. It should also check that slope and azimuth throw for points sharing X and Y but not Z, and that every method throws ArgumentNullException for null.

@@ -1,7 +1,10 @@
+using System;
+
 namespace LaserScanning
 {
 	/// <summary>
-	/// Represents a point object.
+	/// Represents a point object, typically a single laser scanning return, and provides
+	/// plan and spatial measurements between points.
 	/// </summary>
 	public class Point
 	{
@@ -31,6 +34,11 @@
 		public int Index;
 
 		/// <summary>
+		/// Conversion factor from radians to degrees used by the angle measurements.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
 		/// Constructor for the Point class
 		/// </summary>
 		/// <param name="x">Inital X Coordinate</param>
@@ -44,6 +52,39 @@
 			this.Z = z;
 			this.Index = index;
             this.Intense = Intense;
+		}
+
+		/// <summary>
+		/// Gets the horizontal (plan) distance to another point, ignoring Z.
+		/// </summary>
+		/// <param name="other">The point to measure to</param>
+		/// <returns>Returns the distance in the XY plane</returns>
+		public double PlanDistanceTo(Point other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			double dx = other.X - this.X;
+			double dy = other.Y - this.Y;
+
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Gets the spatial distance to another point, including the height difference.
+		/// </summary>
+		/// <param name="other">The point to measure to</param>
+		/// <returns>Returns the distance in XYZ space</returns>
+		public double DistanceTo(Point other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			double dx = other.X - this.X;
+			double dy = other.Y - this.Y;
+			double dz = other.Z - this.Z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		/// <summary>
@@ -111,5 +152,47 @@
 		{
 			return !(left == right);
 		}
+
+		/// <summary>
+		/// Gets the slope angle from this point to another point, in degrees.
+		/// Positive when the other point lies higher, negative when it lies lower.
+		/// </summary>
+		/// <param name="other">The point to measure to</param>
+		/// <returns>Returns the slope angle in degrees, between -90 and 90</returns>
+		public double SlopeTo(Point other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			if (this == other) // same plan position
+				throw new ArgumentException("The points share the same plan position, so the slope is undefined.", "other");
+
+			return Math.Atan2(other.Z - this.Z, this.PlanDistanceTo(other)) * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Gets the azimuth (bearing) from this point to another point, in degrees
+		/// measured clockwise from the positive Y axis (north).
+		/// </summary>
+		/// <param name="other">The point to measure to</param>
+		/// <returns>Returns the azimuth in degrees, from 0 up to but not including 360</returns>
+		public double AzimuthTo(Point other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			if (this == other) // same plan position
+				throw new ArgumentException("The points share the same plan position, so the azimuth is undefined.", "other");
+
+			double azimuth = Math.Atan2(other.X - this.X, other.Y - this.Y) * DegreesPerRadian;
+
+			if (azimuth < 0.0)
+				azimuth += 360.0;
+
+			if (azimuth >= 360.0) // rounding of tiny negative angles
+				azimuth = 0.0;
+
+			return azimuth;
+		}
 	}
 }
